Choosing QUIT on the terminal main menu exits the game on the spot. There is no confirmation and no transition, so a stray click or Enter press closes the game. NEW SHIFT already asks before anything destructive, and starting a shift gets a camera move and a fade. Leaving should feel as deliberate: ask first with CANCEL preselected, then power the monitor down like an old CRT, with the picture collapsing to a line, fading to black and the hum dying away. Where the platform ignores a quit request, such as the editor, the menu must not be left stuck on a black screen.

Today ShowMain wires the QUIT item straight to Quit, which saves the settings and calls Application.Quit in the same frame. Every other exit from the main page is more careful. NEW SHIFT checks for a save and routes through ShowConfirmNewRun, where CANCEL is added first so SelectFirstEnabled lands on it. Both CONTINUE and NEW SHIFT go through BeginEnter, which switches to MenuState.Entering and lets UpdateEntering animate the camera and the fade before anything irreversible happens. QUIT is the only choice that skips both the safety step and the presentation. Since Enter confirms and a mouse click confirms too, one slip ends the session.

The confirmation should mirror the existing one, because the pattern is already in this class. I want a ShowConfirmQuit page that sets its own state, writes a question into messageText, clears the menu and adds CANCEL before the affirmative item. SelectFirstEnabled then defaults to CANCEL. CANCEL returns to ShowMain, the same way the confirm page for a new shift does. For that I need a new MenuState.ConfirmQuit value, and Update's input case has to include it, so that HandleKeyboard runs and the back key works there. The back-key check is `state != MenuState.Main`, so adding the state to the case list is enough for the back key to return to the main page. I only have to widen the comment from "the confirm page" to "a confirm page".

For the shutdown I considered reusing the Entering state with a flag, since UpdateEntering already owns a timer and a fade. But UpdateEntering ends by touching SaveManager, ShiftPlanGenerator and TutorialSequence and loading a scene. Threading a quit branch through it would tangle two unrelated endings. A separate Quitting state with its own BeginQuit and UpdateQuitting keeps each transition readable and leaves UpdateEntering exactly as it is.

The look I am after is the classic CRT power-off. The whole screen content squashes vertically into a thin horizontal line, then goes black, while the booth hum fades out. Everything on the monitor lives under the menuParent transform that BuildScreenCanvas picks: the background, header, texts, scanlines and vignette. Scaling that transform's y axis collapses the picture as one unit. That transform is the canvas root in the anchored case and the Monitor object in the overlay case. Its rest scale differs between the two, since one is derived from worldScale and the anchor's lossy scale and the other is canvasSize.y × 1.5 / LayoutHeight. So right after the if/else I keep both the transform and its localScale in fields. The collapse then multiplies only the stored y component, and the restore writes the stored value back.

The hum is created in SetupAmbientHum as a local AudioSource with volume 0.5, and nothing keeps a reference to it. I store it in a humSource field so UpdateQuitting can ramp its volume down. BeginQuit captures the volume it has at that moment instead of assuming 0.5. That way the restore puts back whatever was really playing.

For timing I add a serialized quitDuration with a 0.9 s default, next to gameplaySceneName and with a Turkish tooltip like its neighbours, so designers can tune it the way they tune enterDuration. UpdateQuitting uses the same Mathf.Max(0.1f, …) floor UpdateEntering uses, so a zero duration cannot divide by zero. The collapse takes the first 60% of the normalised time, squared for an accelerating squash, and the y scale never drops below 1% of rest. With LayoutHeight 359, that keeps a visible line of about 3.6 layout units until the black covers it. The fade alpha is Clamp01((t − 0.6) / 0.4), and the hum volume is quitHumVolume × (1 − t).

With the default 0.9 s and the hum at 0.5, the numbers run like this. At quitTimer 0.27 s, t is 0.3, the collapse fraction is 0.5 and eased is 0.25. The screen stands at 75% of its rest height, the fade is 0 and the hum is at 0.35. At 0.72 s, t is 0.8, the collapse is complete, so the height sits at the 1% floor, the fade alpha is 0.5 and the hum is at 0.1. At 0.9 s t reaches 1 and Quit runs. Under the present code none of this happens: the same confirm press calls Application.Quit at once.

Quit itself stays as it is, with GameSettings.Save followed by Application.Quit. It is now called from the end of UpdateQuitting, guarded by a quitRequested flag so it fires once and not every frame after t reaches 1. The comment in ShowSettings that says settings are persisted by BeginEnter or Quit stays true. BeginQuit clears the menu, as BeginEnter does, so no clicks or keys act on items during the animation. The Quitting case in Update only advances the animation and reads no input.

The awkward edge case is that Application.Quit does nothing in the editor and is ignored on some platforms. After the animation the screen would sit collapsed and black forever, with an empty menu and no way out. So once Quit has been requested, if the component is still running half a second past the duration (1.4 s with defaults), UpdateQuitting restores the stored scale, clears the fade, restores the hum volume and calls ShowMain. I deliberately do not restore in the same frame as the quit call. In a player the app may well render another frame or two before it exits, and an instant restore would flash the menu back on just before the window closes.

UpdateCamera also needs a change. Its fade write runs whenever `state == MenuState.Boot || introTimer < introDuration`. A player who skips the boot crawl can reach QUIT and confirm it inside the 2.6 s intro. UpdateCamera runs before the state switch every frame, so the two writes would fight: the intro fade would keep pulling alpha back toward transparent while the shutdown pushes it to black. Whichever ran last in the frame would win. I add `state != MenuState.Quitting` to that condition and update its comment. The camera pose and sway still run during the shutdown, which is fine because the shutdown does not move the camera, unlike Entering.

Other ambient updates are unaffected. UpdateScreenEffects keeps scrolling scanlines and flickering the title under the shrinking transform, which actually reads well as a dying picture. UpdateFigure may reveal the window figure during the 0.9 s, and that is harmless. IsOpen stays true throughout, so the cursor logic elsewhere that checks MainMenuUI.IsOpen keeps the cursor in menu mode. That is right, since the menu is still up. The static label helpers are untouched, so the pause menu's calls to VolumeLabel, SensitivityLabel and the rest keep returning the same strings.

The enum gains ConfirmQuit before Entering and Quitting after it, and Boot stays first. The documented guarantee that a fresh component starts in Boot still holds. Nothing serialises MenuState, so the new ordinal values affect no stored data. The new fields sit in one group beside the audio fields, which keeps the shutdown bookkeeping together.

A test for this should pin down several things. Choosing QUIT lands on a page whose default selection is CANCEL, and CANCEL and the back key both return to the main page with the QUIT item still present. Confirming moves the state to Quitting with an empty menu. Partway through, the screen root's y scale is below its rest value and never below 1% of it, while its x and z are untouched. At the end of the duration, Quit is invoked exactly once. In an environment where quitting is ignored, the main page, rest scale, clear fade and original hum volume all return shortly afterwards. Finally, confirming quit during the camera intro must end fully black at t = 1 and not be fought back toward transparent by the intro fade.

@@ -54,6 +54,8 @@
         [SerializeField] string subtitle = "OUTPOST 44 // NIGHT SHIFT SECURITY OFFICER";
         [Tooltip("Oyun sahnesinin adı (Build Settings'te olmalı).")]
         [SerializeField] string gameplaySceneName = "TestScene";
+        [Tooltip("Çıkışta ekranın kapanma animasyonunun süresi (sn).")]
+        [SerializeField] float quitDuration = 0.9f;
 
         [Header("Monitor Screen")]
         [Tooltip("Monitör ekranı yüzeyi. Forward monitörün içine bakar. Boşsa menü ekranın ortasında çizilir.")]
@@ -93,7 +95,7 @@
         /// The default value is Boot, so a fresh component starts in the boot crawl without any
         /// explicit assignment.
         /// </summary>
-        enum MenuState { Boot, Main, Settings, ConfirmNewRun, Entering }
+        enum MenuState { Boot, Main, Settings, ConfirmNewRun, ConfirmQuit, Entering, Quitting }
 
         MenuState state;
         RetroMenu menu;
@@ -139,6 +141,20 @@
 
         AudioSource audioSource;
         AudioClip blipClip, confirmClip;
+
+        /// <summary>
+        /// Looping hum created in SetupAmbientHum. Kept so the shutdown can fade it out.
+        /// </summary>
+        AudioSource humSource;
+        /// <summary>
+        /// Parent of everything drawn on the monitor and its scale after BuildScreenCanvas. The
+        /// shutdown squashes its y scale and restores it from screenRestScale.
+        /// </summary>
+        Transform screenRoot;
+        Vector3 screenRestScale;
+        float quitTimer;
+        bool quitRequested;
+        float quitHumVolume;
 
         /// <summary>
         /// True only while this component is enabled. UpdateEntering disables the component just
@@ -233,8 +249,9 @@
                 case MenuState.Main:
                 case MenuState.Settings:
                 case MenuState.ConfirmNewRun:
+                case MenuState.ConfirmQuit:
                     menu.HandleKeyboard();
-                    // The back key only leaves Settings or the confirm page. Unlike the BACK item,
+                    // The back key only leaves Settings or a confirm page. Unlike the BACK item,
                     // it does not call GameSettings.Save; settings are saved later by BeginEnter
                     // or Quit.
                     if (GameInput.BackPressed && state != MenuState.Main)
@@ -242,6 +259,9 @@
                     break;
                 case MenuState.Entering:
                     UpdateEntering(dt);
+                    break;
+                case MenuState.Quitting:
+                    UpdateQuitting(dt);
                     break;
             }
         }
@@ -307,6 +327,11 @@
             // render mode.
             rootGO.AddComponent<GraphicRaycaster>();
 
+            // Remembered for the shutdown collapse. The rest scale differs between the anchored
+            // and overlay variants, so it is captured here rather than assumed.
+            screenRoot = menuParent;
+            screenRestScale = menuParent.localScale;
+
             // Created first so it is the bottom sibling. Later siblings draw over it, which puts
             // the scanline and vignette overlays on top of every text.
             RetroUI.Stretch(RetroUI.CreateImage("Background", menuParent, screenBackground).rectTransform);
@@ -450,6 +475,7 @@
             source.volume = 0.5f;
             source.spatialBlend = 0f;
             source.Play();
+            humSource = source;
         }
 
         // ------------------------------------------------------------------
@@ -510,7 +536,18 @@
                 else BeginEnter(false);
             });
             menu.Add("SETTINGS", ShowSettings);
-            menu.Add("QUIT", Quit);
+            menu.Add("QUIT", ShowConfirmQuit);
+            menu.SelectFirstEnabled();
+        }
+
+        void ShowConfirmQuit()
+        {
+            state = MenuState.ConfirmQuit;
+            messageText.text = "LOG OFF AND SHUT DOWN THE TERMINAL?";
+            menu.Clear();
+            // CANCEL is added first so a stray confirm press does not close the game.
+            menu.Add("CANCEL", ShowMain);
+            menu.Add("YES, LOG OFF", BeginQuit);
             menu.SelectFirstEnabled();
         }
 
@@ -677,6 +714,58 @@
             }
         }
 
+        void BeginQuit()
+        {
+            state = MenuState.Quitting;
+            quitTimer = 0f;
+            quitRequested = false;
+            quitHumVolume = humSource != null ? humSource.volume : 0f;
+            messageText.text = "SHUTTING DOWN...";
+            // Clearing the items stops any further menu input while the shutdown plays out.
+            menu.Clear();
+        }
+
+        void UpdateQuitting(float dt)
+        {
+            quitTimer += dt;
+            float duration = Mathf.Max(0.1f, quitDuration);
+            float t = Mathf.Clamp01(quitTimer / duration);
+
+            // CRT power-off: the picture squashes to a thin line over the first 60% of the time,
+            // then black covers it while the hum dies away. The 1% floor keeps the line visible
+            // until the fade takes over.
+            float collapse = Mathf.Clamp01(t / 0.6f);
+            float eased = collapse * collapse;
+            if (screenRoot != null)
+                screenRoot.localScale = new Vector3(screenRestScale.x,
+                    screenRestScale.y * Mathf.Max(0.01f, 1f - eased), screenRestScale.z);
+            fadeImage.color = new Color(0f, 0f, 0f, Mathf.Clamp01((t - 0.6f) / 0.4f));
+            if (humSource != null)
+                humSource.volume = quitHumVolume * (1f - t);
+
+            if (t < 1f)
+                return;
+
+            if (!quitRequested)
+            {
+                quitRequested = true;
+                Quit();
+                return;
+            }
+
+            // Application.Quit is ignored in the editor and on some platforms. If the app is still
+            // running half a second later, bring the screen back and return to the main page.
+            if (quitTimer >= duration + 0.5f)
+            {
+                if (screenRoot != null)
+                    screenRoot.localScale = screenRestScale;
+                fadeImage.color = Color.clear;
+                if (humSource != null)
+                    humSource.volume = quitHumVolume;
+                ShowMain();
+            }
+        }
+
         void Quit()
         {
             GameSettings.Save();
@@ -716,8 +805,8 @@
 
             // The fade-in from black takes 1.2 s of introTimer. It is only written during boot or
             // the intro, so once both are over the fade is left alone until UpdateEntering uses
-            // it.
-            if (state == MenuState.Boot || introTimer < introDuration)
+            // it. It is never written while quitting, so the shutdown fade is not pulled back.
+            if (state != MenuState.Quitting && (state == MenuState.Boot || introTimer < introDuration))
                 fadeImage.color = new Color(0f, 0f, 0f, 1f - Mathf.Clamp01(introTimer / 1.2f));
         }
 
